ToolStripMenuItemWithButton repeats itself in several places. Both constructors spell out the same setup, the test for whether the pointer is on the button is written separately in the move, press and release handlers, and the fallback button position computes the same offset twice behind misleading variable names. Anyone changing the button's behaviour has to keep these copies in step by hand. We want each of these rules stated once and the nested conditions flattened. Hover, press, click, closing and button placement must stay exactly as they are, and the public members must not change.

The class puts a second button inside a menu item, and most of its logic answers one question: is the pointer on that button right now? Today OnMouseMove, OnMouseDown and OnMouseUp each answer it themselves, by checking mouseInside and then calling ButtonRectangle.Contains on the event location. The three copies agree, but only because someone keeps them in agreement. If the hit area ever needs a different rule, three handlers have to change together.

The constructors have a similar problem. The one-argument constructor and the two-argument constructor assign the same seven fields, and they differ only in autoCloseParent, which is true in the first and pAutoCloseParent in the second. The natural form is for the shorter one to call the longer one with true. A caller that passes only an image then still gets an item whose drop-down closes on a button click.

Four of those assignments set mouseInside, mouseOverButton and buttonPressed to false and parentDropDown to null. These are the values that C# gives bool and reference fields before any constructor body runs, so the assignments carry no information. I drop them from the remaining constructor body, which then shows only the values that really are chosen: the image, the enabled state and the auto-close setting. The base constructor probably never touches these fields through an override, because a new item has no parent yet.

For the hit test I want one private method, IsOverButton, which takes a Point and returns mouseInside combined with ButtonRectangle.Contains. Keeping mouseInside as the first operand matters for two reasons. A disabled button must not react, and mouseInside is the flag that expresses this. The short-circuit also means that ButtonRectangle is still not computed when mouseInside is false, just as the outer if prevents it today.

I considered using mouseOverButton in the press and release handlers, since that flag already records whether the pointer is on the button. It is only refreshed by OnMouseMove, however, so a press that arrives without a preceding move would read an old value. The present handlers test the location of their own event, and I keep that. The flag remains what it is now, the last known state that decides when to repaint.

OnMouseDown becomes the simplest of the three. It currently sets buttonPressed to false and then sets it to true inside two nested conditions, which amounts to assigning the result of the test. With the helper it is a single assignment after base.OnMouseDown. The property that a new press always overwrites the result of the previous one is still there, and the comment above the line should say that the flag is assigned on every press instead of reset.

OnMouseMove needs more care, because its outer condition currently skips everything when mouseInside is false. In the new form the comparison with mouseOverButton always runs, and with mouseInside false the helper returns false. If mouseOverButton is also false, nothing happens, as before. The code that clears mouseInside probably clears mouseOverButton too, and this has to be checked. Even if a stale true were left behind, the only effect would be to clear the flag and repaint once.

In OnMouseUp I join the two conditions into buttonPressed together with IsOverButton. The body keeps its order: the parent drop-down closes first if autoCloseParent is set and parentDropDown exists, then OnButtonClicked runs if it is assigned, and then the method returns without calling base.OnMouseUp. Every other release still reaches the base call. The order is important because a handler may open a dialog, and the menu should already be closed by then.

OnParentDropDownClosing has two nested conditions around a single assignment, so I merge them into one condition with three operands. I do not use IsOverButton there, because the closing event carries no mouse location, and the existing rule asks only for mouseInside and buttonPressed. Cancelling stays limited to ToolStripDropDownCloseReason.ItemClicked. The CloseCalled reason that OnMouseUp passes therefore still goes through, and the button can close its own menu.

The fallback in ButtonRectangle is correct but hard to read. The variable oImageSize holds the size of the whole item, while the image size is in oRealImageSize, and oImageSize is declared at the top of the getter, far from its only use. In addition, iDifference / 2 appears twice in the return expression. I name the scaling size oButtonSize, compute the halved difference once as iMargin, and take the item's dimensions from Width and Height directly. The early declaration then has no purpose.

An example shows that the geometry is the same. For a 200x24 item with 16x16 scaling, the present code gets iDifference 8, so x is 200 - 16 - 4 = 180 and y is 4. The new code gets iMargin (24 - 16) / 2 = 4, and again x 180, y 4 and a 16x16 size. With a height of 25 the difference is 9, and integer division gives 4 in both forms. The division has the same operands in each case, so a scaling size taller than the item also rounds the same way.

The mouse path can be followed with the same rectangle, assuming that mouseInside is true. A press at (185, 10) lies inside it, so buttonPressed becomes true both now and afterwards. A release at (190, 12) runs the button branch in both versions. A release at (100, 10) fails the Contains test, and control falls through to base.OnMouseUp in both. A press at (100, 10) leaves buttonPressed false, and the release then goes to the base method wherever it happens.

The public surface does not move. Both constructor signatures, ButtonEnabled, ButtonRectangle and the OnButtonClicked field remain, and IsOverButton is private. The drawing code in ColorUtil casts the menu item to this type and calls DrawBackground with the event's Graphics, and that method is not affected. I also leave the high-resolution part of ButtonRectangle alone, because its lookup and its catch are a separate concern from the duplication described here.

Tests should pin down behaviour, not structure. An item built with one argument should close its parent on a button click, and one built with false should not. The rectangle for the 200x24 example should stay at (180, 4) when the fallback applies. A press and release on the button should raise OnButtonClicked once, while a press on the button released elsewhere should not raise it. With ButtonEnabled set to false before the pointer enters, a click at the same location should not raise it either.

@@ -30,22 +30,12 @@
 		private bool autoCloseParent;
 
 		public ToolStripMenuItemWithButton(Image pButtonImage)
-		{
-			mouseInside = false;
-			mouseOverButton = false;
-			buttonPressed = false;
-			parentDropDown = null;
-			buttonImage = pButtonImage;
-			buttonEnabled = true;
-			autoCloseParent = true;
+			: this(pButtonImage, true)
+		{
 		}
 
 		public ToolStripMenuItemWithButton(Image pButtonImage, bool pAutoCloseParent)
 		{
-			mouseInside = false;
-			mouseOverButton = false;
-			buttonPressed = false;
-			parentDropDown = null;
 			buttonImage = pButtonImage;
 			buttonEnabled = true;
 			autoCloseParent = pAutoCloseParent;
@@ -67,7 +57,6 @@
 		{
 			get
 			{
-				Size oImageSize;
 				try
 				{
 					// On high-resolution displays the button fills three quarters of the gap to
@@ -93,13 +82,12 @@
 				{
 				}
 
-				// Fallback: an ImageScalingSize square inset from the right by half the height
-				// difference; a 200x24 item with 16x16 scaling gives difference 8, x 200 - 16 - 4
-				// = 180, y 4.
-				oImageSize = Size;
-				Size oRealImageSize = FormsUtil.ImageScalingSize;
-				int iDifference = oImageSize.Height - oRealImageSize.Height;
-				return new Rectangle(oImageSize.Width - oRealImageSize.Width - (iDifference / 2), iDifference / 2, oRealImageSize.Width, oRealImageSize.Height);
+				// Fallback: an ImageScalingSize square inset from the right and the top by half
+				// the height difference; a 200x24 item with 16x16 scaling gives a margin of
+				// (24 - 16) / 2 = 4, x 200 - 16 - 4 = 180, y 4.
+				Size oButtonSize = FormsUtil.ImageScalingSize;
+				int iMargin = (Height - oButtonSize.Height) / 2;
+				return new Rectangle(Width - oButtonSize.Width - iMargin, iMargin, oButtonSize.Width, oButtonSize.Height);
 			}
 		}
 
@@ -152,12 +140,9 @@
 		{
 			// Keeps the drop-down open only when the click that would close it began on the
 			// button; other close reasons pass through.
-			if (this.mouseInside && buttonPressed)
-			{
-				if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
-				{
-					e.Cancel = true;
-				}
+			if (this.mouseInside && buttonPressed && e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+			{
+				e.Cancel = true;
 			}
 		}
 
@@ -185,50 +170,46 @@
 			buttonPressed = false;
 		}
 
+		/// <summary>
+		/// The single hit test for the button. Always false while mouseInside is not set, so a
+		/// disabled button is never hit.
+		/// </summary>
+		private bool IsOverButton(Point pLocation)
+		{
+			return this.mouseInside && ButtonRectangle.Contains(pLocation);
+		}
+
 		protected override void OnMouseMove(MouseEventArgs mea)
 		{
 			base.OnMouseMove(mea);
-			if (this.mouseInside)
-			{
-				bool enteringButton = ButtonRectangle.Contains(mea.Location);
-				if (enteringButton != mouseOverButton)
-				{
-					mouseOverButton = enteringButton;
-					Invalidate();
-				}
+			bool enteringButton = IsOverButton(mea.Location);
+			if (enteringButton != mouseOverButton)
+			{
+				mouseOverButton = enteringButton;
+				Invalidate();
 			}
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			// Reset on every press, so only a press starting inside ButtonRectangle counts.
-			buttonPressed = false;
-			if (this.mouseInside)
-			{
-				if (ButtonRectangle.Contains(e.Location))
-				{
-					buttonPressed = true;
-				}
-			}
+			// Assigned on every press, so only a press starting inside ButtonRectangle counts.
+			buttonPressed = IsOverButton(e.Location);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			if (this.mouseInside && buttonPressed)
-			{
-				if (ButtonRectangle.Contains(e.Location))
-				{
-					if (autoCloseParent && parentDropDown != null)
-					{
-						parentDropDown.Close(ToolStripDropDownCloseReason.CloseCalled);
-					}
-					if (OnButtonClicked != null)
-					{
-						OnButtonClicked(this, System.EventArgs.Empty);
-					}
-					return;
-				}
+			if (buttonPressed && IsOverButton(e.Location))
+			{
+				if (autoCloseParent && parentDropDown != null)
+				{
+					parentDropDown.Close(ToolStripDropDownCloseReason.CloseCalled);
+				}
+				if (OnButtonClicked != null)
+				{
+					OnButtonClicked(this, System.EventArgs.Empty);
+				}
+				return;
 			}
 			base.OnMouseUp(e);
 		}
